The orb edges of a cycle widget do not reliably end up where they are put. When the cycle runs backwards from its start, dragging an orb handle makes the percentage negative and the handle jumps to the other side of the end line. Some dragged widths come back one tick narrower. An orb edge set directly to a date can also be measured from an outdated end line. An orb edge should land on the tick it is given, with a non-negative percentage and the left handle always on the left. Bands drawn from typed or saved percentages should stay as they are.

The widget stores a cycle length in ticks and an orb percentage, and it converts between that percentage and whole ticks in many places. Going one way, a drag takes the absolute tick distance between the end line and the orb line and divides it by _cycle. Going the other way, anchoring, handle positions, hit testing and both paint methods each compute _cycle times _orb over 100 and cast to int. Those two conversions are meant to be inverses, and they are not.

The first break is the sign. The distance is made absolute but the divisor is the signed _cycle. When the end lies before the start, TicksBetween probably returns a negative count, since the drag code already wraps it in Math.Abs for the orb distance. A drag on such a widget therefore writes a negative percentage, even if it began with a positive one.

Take a cycle of -60 with an orb of 10. The present cast gives an orb of -6, so handle 3 sits at _cycle + orb, which is tick -66, and handle 2 sits at -54. Handle 3 is meant to be the right edge and is on the left. If I drag it three ticks to the right, the orb line goes to -63, the distance is 3 and _orb becomes -5. The product of the two negatives is then 3, so handle 3 is reported at -57, on the other side of the end line from the cursor.

With the sign handled, the same widget starts with an orb of 6 ticks, so handle 2 is at -66 and handle 3 at -54. Dragging handle 3 three ticks to the right puts the orb line at -51, the distance is 9, and the percentage is 15. Converting back gives 9 ticks and handle 3 at -51, exactly where the line was moved. Dragging handle 2 three ticks to the left mirrors to the same orb line and gives the same 15, with handle 2 at -69.

The second break is truncation. A width of 35 ticks in a cycle of 90 is stored as 35 * 100.0 / 90, and the nearest double lies slightly below 38.888 recurring. Multiplying by 90 and dividing by 100 yields a value just under 35, and the cast makes it 34. The edge is then drawn one tick inside the place it was dragged to, and the next anchor starts from that narrower position as well.

Rounding to the nearest tick would be the obvious cure, but it would alter bands nobody has touched. A cycle of 65 at 10 percent is 6.5 ticks and is drawn as 6 today, whereas rounding could make it 7 on ordinary charts. I keep the truncation and add a tolerance of one millionth of a tick before the cast. The value just under 35 becomes 35, while 6.5 still becomes 6. A percentage typed with up to three decimals gives tick counts in steps of a hundred-thousandth, so the tolerance cannot carry a genuine fraction over a tick boundary.

The third break is in MoveHandleTo. Its orb cases set the orb line to the given date and measure against _endLine without placing _endLine first. The comment there admits that it holds whatever PlaceOnPane or SetAnchor left. The properties code assigns cycle.Cycle directly, and nothing in that assignment needs to touch the scratch line, so the two can disagree.

Suppose the end line was last placed at tick 60 and the cycle is then set to 80. Asking for handle 3 at tick 90 measures 30 ticks today, stores 37.5 percent and draws the right edge at 110. If the end is recomputed from the start and the cycle first, the distance is 10, the percentage is 12.5 and the right edge is at 90. Whether every present caller anchors beforehand still has to be checked, but the method should not depend on it, and for a caller that does anchor the recomputed end is the same tick.

I do not want the same recomputation in MoveHandleFromAnchor. There the end line and the orb line are both anchored together at the start of the drag, and only the orb line moves in the orb cases. Only the percentage conversion needs to change there, so the mirrored movement for the left handle stays as it is.

For the sign I considered swapping handles 2 and 3 when the cycle is negative. That would spread a direction test over anchoring, dragging and handle positions, and the percentage handed to the properties code would still go negative. Dividing by the absolute cycle and taking the absolute value of the tick product fixes both sides with no branches. It also means a negative percentage already saved with a backward cycle gives the same number of ticks as before, so such a chart looks the same when it is opened. I leave the stored value alone; it turns positive the next time an orb handle is moved.

The conversion has to agree everywhere, otherwise the handle would sit on one tick and the painted edge on another. HitTest, OnPaint and OnPaintMultiPane each spell out the same band arithmetic twice, once for the main orb and once for the mid-cycle orb. I put the tick conversion and the step from a tick range to pixel edges in one place each and let those three methods use them. The mid-cycle band keeps its own halving of the percentage before truncation, so a cycle of 61 at 10 percent still gives 3 ticks around tick 30.

What a caller can notice is narrow. On a backward cycle with a positive percentage, handle indices 2 and 3 exchange positions, because 2 is now really the left edge. The filled area there does not change, since the same two ticks bound it. The properties code reads cycle.Orb into its percentage field, and after a drag it now gets a positive number. Forward cycles with a non-negative percentage differ only where the cast used to lose a tick to rounding error, or where MoveHandleTo measured an orb edge from an outdated end line.

A zero cycle needs care because the division would fail to mean anything. The present expression returns 0 in that case, and I keep that guard in the shared conversion. In the other direction a zero cycle gives a product of 0, and the tolerance truncates away, so both edges stay on the end line. The minimum and maximum in HitTest also stay; they cost nothing and do not rely on how the axis orders its pixels.

Tests should pin the round trip: for forward and backward cycles, set a handle to a tick, read its position back and expect the same tick. The 35 of 90 case belongs there by name, along with 65 at 10 percent staying at 6 so that nobody turns the truncation into rounding later. I would add the -60 drag for both orb handles, expecting 15 percent each time, and the case where the cycle length changes to 80 before handle 3 is set to tick 90. A last check should compare the handle positions with the edges that painting uses, with the mid-cycle band switched on.

@@ -175,7 +175,7 @@
         {
             _start.SetAnchor();
 
-            int orb = (int)(_cycle * _orb / 100.0);
+            int orb = GetOrbTicks();
             _endLine.X = this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType);
             _orbLine.X = this.TimeAxis.AddTicks(_start.X, _cycle + orb, this.TickType);
 
@@ -214,12 +214,12 @@
                     // orbTicks 9 and _orb 15.
                     _orbLine.MoveXFromAnchor(-deltaX, this.TimeAxis);
                     orbTicks = Math.Abs(this.TimeAxis.TicksBetween(_endLine.X, _orbLine.X, this.TickType));
-                    _orb = _cycle == 0 ? 0 : (orbTicks * 100.0 / _cycle);
+                    _orb = ToOrbPercent(orbTicks);
                     break;
                 case 3:
                     _orbLine.MoveXFromAnchor(deltaX, this.TimeAxis);
                     orbTicks = Math.Abs(this.TimeAxis.TicksBetween(_endLine.X, _orbLine.X, this.TickType));
-                    _orb = _cycle == 0 ? 0 : (orbTicks * 100.0 / _cycle);
+                    _orb = ToOrbPercent(orbTicks);
                     break;
                 default:
                     throw new ApplicationException("Invalid handle index");
@@ -228,8 +228,7 @@
 
         /// <summary>
         /// Handle dates are stored directly. Handles 2 and 3 both set the orb line and use the
-        /// absolute tick distance to _endLine, which holds the end as placed by PlaceOnPane or
-        /// SetAnchor.
+        /// absolute tick distance to the end, which is placed again from _start and _cycle first.
         /// </summary>
         public override void MoveHandleTo(int handle, System.DateTime date, double value)
         {
@@ -246,14 +245,13 @@
                     _cycle = this.TimeAxis.TicksBetween(_start.X, _endLine.X, this.TickType);
                     break;
                 case 2:
+                case 3:
+                    // _endLine may be out of date here, because the start or the cycle length can
+                    // change without a call to SetAnchor.
+                    _endLine.X = this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType);
                     _orbLine.X = date;
                     orbTicks = Math.Abs(this.TimeAxis.TicksBetween(_endLine.X, _orbLine.X, this.TickType));
-                    _orb = _cycle == 0 ? 0 : (orbTicks * 100.0 / _cycle);
-                    break;
-                case 3:
-                    _orbLine.X = date;
-                    orbTicks = Math.Abs(this.TimeAxis.TicksBetween(_endLine.X, _orbLine.X, this.TickType));
-                    _orb = _cycle == 0 ? 0 : (orbTicks * 100.0 / _cycle);
+                    _orb = ToOrbPercent(orbTicks);
                     break;
                 default:
                     throw new ApplicationException("Invalid handle index");
@@ -261,12 +259,61 @@
         }
 
 		/// <summary>
+		/// Half-width of the orb band in whole ticks. It is never negative, so the left edge is the
+		/// earlier one even when the cycle runs backwards from the start.
+		/// </summary>
+		private int GetOrbTicks()
+		{
+			return ToWholeTicks(_cycle * _orb / 100.0);
+		}
+
+		/// <summary>
+		/// Half-width of the mid-cycle band, which is half the orb percentage of the whole cycle.
+		/// For example, cycle 61 at 10% gives 3.05, so 3 ticks around the midpoint 61 / 2 = 30.
+		/// </summary>
+		private int GetHalfOrbTicks()
+		{
+			return ToWholeTicks(_cycle * _orb / 200.0);
+		}
+
+		/// <summary>
+		/// Drops the sign and truncates. A percentage derived from whole ticks can come back a
+		/// rounding error short, as 35 of 90 ticks does, so a tolerance far below any fraction left
+		/// by a percentage with three decimals is added first.
+		/// </summary>
+		private static int ToWholeTicks(double ticks)
+		{
+			const double tolerance = 1e-6;
+			return (int)(Math.Abs(ticks) + tolerance);
+		}
+
+		/// <summary>
+		/// The inverse of GetOrbTicks: a non-negative percentage of the cycle length, whichever
+		/// way the cycle runs.
+		/// </summary>
+		private double ToOrbPercent(int orbTicks)
+		{
+			return _cycle == 0 ? 0 : (orbTicks * 100.0 / Math.Abs(_cycle));
+		}
+
+		/// <summary>
+		/// Pixel positions of the edges of a band around a tick offset from the start.
+		/// </summary>
+		private void GetBandEdges(int middle, int halfWidth, out int left, out int right)
+		{
+			DateTime leftTime = this.TimeAxis.AddTicks(_start.X, middle - halfWidth, this.TickType);
+			DateTime rightTime = this.TimeAxis.AddTicks(_start.X, middle + halfWidth, this.TickType);
+			left = this.TimeAxis.TransformTime(leftTime);
+			right = this.TimeAxis.TransformTime(rightTime);
+		}
+
+		/// <summary>
 		/// Positions are computed from _start, _cycle and _orb rather than read from the scratch
 		/// lines. The price is NaN because the widget has no vertical position.
 		/// </summary>
 		public override DatePrice HandleVirtualPos(int handleIndex)
 		{
-			int orb = (int)(_cycle * _orb / 100.0);
+			int orb = GetOrbTicks();
 			switch (handleIndex)
 			{
 				case 0:
@@ -298,11 +345,8 @@
 			if (Math.Abs(testPoint.X - start) <= hitRadius)
 				return true;
 
-			int orb = (int)(_cycle * _orb / 100.0);
-			DateTime leftTime = this.TimeAxis.AddTicks(_start.X, _cycle - orb, this.TickType);
-			DateTime rightTime = this.TimeAxis.AddTicks(_start.X, _cycle + orb, this.TickType);
-			int left = this.TimeAxis.TransformTime(leftTime);
-			int right = this.TimeAxis.TransformTime(rightTime);
+			int left, right;
+			GetBandEdges(_cycle, GetOrbTicks(), out left, out right);
 
 			// Min and Max keep the test correct whichever edge lies further left; with orb 0 the
 			// band shrinks to the end line plus the radius.
@@ -310,14 +354,8 @@
 				return true;
 			if (_midCycle)
 			{
-				// The half band's half-width is half the orb percentage of the whole cycle,
-				// truncated after the double product. For example, cycle 61 at 10% gives (int)3.05
-				// = 3 ticks around the midpoint 61 / 2 = 30.
-				int orb2 = (int)(_cycle * _orb / 200.0);
-				DateTime left2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 - orb2, this.TickType);
-				DateTime right2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 + orb2, this.TickType);
-				int left2 = this.TimeAxis.TransformTime(left2Time);
-				int right2 = this.TimeAxis.TransformTime(right2Time);
+				int left2, right2;
+				GetBandEdges(_cycle / 2, GetHalfOrbTicks(), out left2, out right2);
 				if (testPoint.X > Math.Min(left2, right2) - hitRadius && testPoint.X < Math.Max(left2, right2) + hitRadius)
 					return true;
 			}
@@ -331,23 +369,12 @@
 
 			Graphics g = di.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			int orb = (int)(_cycle * _orb / 100.0);
-			DateTime endTime = this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType);
-			DateTime leftTime = this.TimeAxis.AddTicks(_start.X, _cycle - orb, this.TickType);
-			DateTime rightTime = this.TimeAxis.AddTicks(_start.X, _cycle + orb, this.TickType);
-
-			int orb2 = (int)(_cycle * _orb / 200.0);
-			DateTime halfTime = this.TimeAxis.AddTicks(_start.X, _cycle / 2, this.TickType);
-			DateTime left2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 - orb2, this.TickType);
-			DateTime right2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 + orb2, this.TickType);
-
 			int start = this.TimeAxis.TransformTime(_start.X);
-			int end = this.TimeAxis.TransformTime(endTime);
-			int left = this.TimeAxis.TransformTime(leftTime);
-			int right = this.TimeAxis.TransformTime(rightTime);
-			int half = this.TimeAxis.TransformTime(halfTime);
-			int left2 = this.TimeAxis.TransformTime(left2Time);
-			int right2 = this.TimeAxis.TransformTime(right2Time);
+			int end = this.TimeAxis.TransformTime(this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType));
+			int half = this.TimeAxis.TransformTime(this.TimeAxis.AddTicks(_start.X, _cycle / 2, this.TickType));
+			int left, right, left2, right2;
+			GetBandEdges(_cycle, GetOrbTicks(), out left, out right);
+			GetBandEdges(_cycle / 2, GetHalfOrbTicks(), out left2, out right2);
 
 			// The fill uses the pen colour with Opacity as alpha, and Color.FromArgb throws for
 			// alpha outside 0 to 255.
@@ -386,23 +413,12 @@
 		/// </summary>
 		public void OnPaintMultiPane(DrawInfo di)
 		{
-			int orb = (int)((double)_cycle * _orb/100d);
-			DateTime endTime = this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType);
-			DateTime leftTime = this.TimeAxis.AddTicks(_start.X, _cycle - orb, this.TickType);
-			DateTime rightTime = this.TimeAxis.AddTicks(_start.X, _cycle + orb, this.TickType);
-
-			int orb2 = (int)((double)_cycle * _orb /200d);
-			DateTime halfTime = this.TimeAxis.AddTicks(_start.X, _cycle / 2, this.TickType);
-			DateTime left2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 - orb2, this.TickType);
-			DateTime right2Time = this.TimeAxis.AddTicks(_start.X, _cycle / 2 + orb2, this.TickType);
-
 			int start = this.TimeAxis.TransformTime(_start.X);
-			int end = this.TimeAxis.TransformTime(endTime);
-			int left = this.TimeAxis.TransformTime(leftTime);
-			int right = this.TimeAxis.TransformTime(rightTime);
-			int half = this.TimeAxis.TransformTime(halfTime);
-			int left2 = this.TimeAxis.TransformTime(left2Time);
-			int right2 = this.TimeAxis.TransformTime(right2Time);
+			int end = this.TimeAxis.TransformTime(this.TimeAxis.AddTicks(_start.X, _cycle, this.TickType));
+			int half = this.TimeAxis.TransformTime(this.TimeAxis.AddTicks(_start.X, _cycle / 2, this.TickType));
+			int left, right, left2, right2;
+			GetBandEdges(_cycle, GetOrbTicks(), out left, out right);
+			GetBandEdges(_cycle / 2, GetHalfOrbTicks(), out left2, out right2);
 
 			using (Pen pen = di.CreatePen(this.Pen))
 			using (Brush brush = new SolidBrush(Color.FromArgb(Opacity, pen.Color)))
